While a level loads, TimeControl holds the timescale limits at hard-coded values (0.0055 to 1.10). It is supposed to put the normal limits back once loading ends, but it only re-applies the gameplay modifiers that are switched on. Any limit that no modifier touches keeps its loading value. With no modifiers active, the game runs the whole level between 0.0055 and 1.10 instead of 0.005 and 1.

The loading limits should be adjustable per scene in the inspector. Once loading finishes, the full settled limits from the defaults and modifiers should come back.

Awake sets minTimescale to 0.005 and maxTimescale to 1, then narrows or widens them according to GameplayModifiers.CURRENT. MinimalTimeScaleZero sets the floor to 0, MinimalTimeScaleHighr sets it to 0.03 and wins if both are on, and POWER caps the ceiling at 0.2. LateUpdate then overrides those limits while the level is still loading. As long as either LevelSetup.Instance.ScriptsLoaded or LevelFlowControl.Instance.levelLoadedFadeInNow is false, it writes 5.5/1000 and 1.10 into the limits every frame.

When both flags become true, the else branch runs once. It checks whether the limits still sit in the fuzzy window around 0.0055 and 1.10. If they do, it repeats the modifier block copied from Awake. That block only assigns a limit when a modifier is on. The defaults of 0.005 and 1 are never written back, so any limit without an active modifier stays at its loading value. The comment above awakeTimerDisabled even admits this: with no modifiers the range stays 0.0055 to 1.10 for the rest of the level.

Three concrete cases show the effect. With no modifiers at all, the settled range today is 0.0055 to 1.10, so a shifter reporting 1.05 runs the game slightly faster than real time. With only POWER on, the range is 0.0055 to 0.2: the ceiling is right but the floor is off by half a thousandth. With only MinimalTimeScaleZero on, the floor is 0 but the ceiling is 1.10 instead of 1. Under the new lines these three cases settle at 0.005 to 1, 0.005 to 0.2 and 0 to 1, which are exactly what Awake computes.

The other weakness is that the loading limits are magic numbers. They appear once as assignments and once more, implicitly, as the bounds of the range test. Anyone who wants a different loading window in a particular scene has to change both places and keep them in step. That is why the test uses a window rather than an exact comparison.

I want two things here. The loading limits become public fields, loadingMinTimescale and loadingMaxTimescale, defaulting to 0.0055 and 1.10 so that existing scenes behave the same while loading. The settled limits are computed in one place and stored, so that leaving the loading state means assigning both limits outright rather than patching whichever ones a modifier happens to touch.

For the computation I move the modifier block into a private method, ComputeSettledLimits. It starts from 0.005 and 1 and applies the three modifiers in the same order as today, so the rule that MinimalTimeScaleHighr wins over MinimalTimeScaleZero is kept. It writes into two private fields, settledMinTimescale and settledMaxTimescale, rather than into minTimescale and maxTimescale directly. That lets Awake and the end of loading both call it and then copy the result across. Awake ends up with exactly the values it has today.

I also replace the fuzzy range test with an exact record, a bool loadingLimitsApplied. The loading branch sets it whenever it writes the loading limits, and the restore clears it. The range test was really asking "are the limits still the ones the loading branch wrote?" The flag answers that directly, and it keeps working when the loading limits are set in the inspector to values the old window would not recognise. It also keeps today's behaviour when the level is already loaded on the first LateUpdate after the two skipped frames. In that case the loading branch never ran, the flag is still false from Awake, and the limits Awake set are left alone, just as the range test fails today and leaves them alone.

There is one subtle difference from the range test. Another script might assign minTimescale or maxTimescale between the last loading frame and the restore. The old code would then skip the restore, while the new code overwrites the change. Since the loading branch rewrites the limits every frame, such a write could only survive for a single frame anyway. As far as I know, other code only reads minTimescale: PejAiBody subtracts it from Time.timeScale to get a visibility value. So I accept that difference.

I also considered simply copying the Awake values into locals and restoring those, without reading the modifiers again. The current restore deliberately reads GameplayModifiers.CURRENT at the moment loading ends, though. If the modifiers can change while the level loads, restoring the Awake snapshot would quietly drop that. Calling ComputeSettledLimits again at the restore keeps the read-at-load-end timing and costs nothing, because it runs once per level.

This change is visible to callers, and the task has to say so. After loading, minTimescale and maxTimescale now hold 0.005 and 1, or their modifier-adjusted values, instead of keeping 0.0055 and 1.10 wherever no modifier applied. PejAiBody's visibility term therefore shifts by 0.00025 when no floor modifier is on. Any shifter or gameplay code that pushes above 1 is now clamped at 1 during play. forcedTimeScale is unaffected, because it still bypasses the clamp and is assigned afterwards. The factory methods and MapRange are untouched.

Several comments describe the old behaviour and have to follow. The header no longer says the limits are widened while loading; it now says they are held at the configurable loading limits and restored afterwards. The comment on the loading branch no longer mentions a range test. The comment after awakeTimerDisabled no longer claims that unmodified limits keep their loading values. The new fields get short summaries in the same doc-comment style as the rest of the class.

A play-mode test should start a level with no modifiers and hold ScriptsLoaded false for a few frames. It should assert that the limits read 0.0055 and 1.10. It should then set both flags and, after one LateUpdate, assert 0.005 and 1. Repeating this with POWER only should give 0.005 and 0.2. Enabling both floor modifiers should give 0.03. Setting loadingMaxTimescale to 2 in the inspector should show 2 during loading and 1 afterwards, which the old window test could never restore. One last case starts with both flags already true: the Awake limits must be unchanged after the restore step.

@@ -4,7 +4,8 @@
  * LateUpdate drops terminated shifters, clamps the largest modifier between minTimescale and
  * maxTimescale, and lets forcedTimeScale override the result when it is not -1. Awake resets the
  * registry and applies physics, frame rate and gameplay-modifier limits. While a level loads, the
- * limits are widened.
+ * limits are held at the configurable loading limits, and the settled limits are restored once
+ * loading has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 
     public float minTimescale = 0.01f,maxTimescale = 1;
 
+    /// <summary>
+    /// Limits held while the level is still loading; LateUpdate swaps them for the settled
+    /// limits once loading has finished.
+    /// </summary>
+    public float loadingMinTimescale = 5.5f / 1000f, loadingMaxTimescale = 1.10f;
+
+    /// <summary>
+    /// Limits that hold while the level runs, worked out from the defaults and the gameplay
+    /// modifiers.
+    /// </summary>
+    float settledMinTimescale, settledMaxTimescale;
+
+    /// <summary>
+    /// True while minTimescale and maxTimescale hold the loading limits and still have to be
+    /// restored.
+    /// </summary>
+    bool loadingLimitsApplied;
+
     const float minTimescaleStep = 0.001f;
     /// <summary>
     /// 60/3600 = 1/60 s, giving 60 physics steps per second of scaled time.
@@ -60,26 +79,10 @@
             Application.targetFrameRate = 60;
         }
         
-        minTimescale = 0.005f;
-        maxTimescale = 1;
-        
-        //APPLY MINIMAL TIMESCALE -- ZERO VALUE
-        if (GameplayModifiers.CURRENT.MinimalTimeScaleZero)
-        {
-            minTimescale = 0;
-        }
-        
-        //APPLY MINIMAL TIMESCALE -- LITTLE BIT HIGHER VALUE
-        if (GameplayModifiers.CURRENT.MinimalTimeScaleHighr)
-        {
-            // If both modifiers are on, this later check wins and the floor is 0.03.
-            minTimescale = 0.03f;
-        }
-
-        if (GameplayModifiers.CURRENT.POWER)
-        {
-            maxTimescale = 0.2f;
-        }
+        ComputeSettledLimits();
+        minTimescale = settledMinTimescale;
+        maxTimescale = settledMaxTimescale;
+        loadingLimitsApplied = false;
 
 
         awakeTimerDisabled = false;
@@ -99,39 +102,30 @@
         if (!awakeTimerDisabled)
         {
 
-            // Until scripts have loaded and the fade-in flag is set, the limits are held at 0.0055
-            // to 1.10; the range test below recognises exactly these values.
+            // Until scripts have loaded and the fade-in flag is set, the limits are held at
+            // loadingMinTimescale to loadingMaxTimescale (0.0055 to 1.10 by default).
             if (!LevelSetup.Instance.ScriptsLoaded || !LevelFlowControl.Instance.levelLoadedFadeInNow)
             {
-                minTimescale = 5.5f / 1000f;
-                maxTimescale = 1.10f;
+                minTimescale = loadingMinTimescale;
+                maxTimescale = loadingMaxTimescale;
+                loadingLimitsApplied = true;
             }
             else
             {
                 //apply thresholds again once loading finished
-                if (maxTimescale > 1.09f && maxTimescale < 1.11f && minTimescale > 0.0054f && minTimescale < 0.0056f)
+                if (loadingLimitsApplied)
                 {
-                    //APPLY MINIMAL TIMESCALE -- ZERO VALUE
-                    if (GameplayModifiers.CURRENT.MinimalTimeScaleZero)
-                    {
-                        minTimescale = 0;
-                    }
-
-                    //APPLY MINIMAL TIMESCALE -- LITTLE BIT HIGHER VALUE
-                    if (GameplayModifiers.CURRENT.MinimalTimeScaleHighr)
-                    {
-                        minTimescale = 0.03f;
-                    }
-
-                    if (GameplayModifiers.CURRENT.POWER)
-                    {
-                        maxTimescale = 0.2f;
-                    }
+                    // Read the modifiers again in case they changed while the level loaded, and
+                    // replace both loading limits, so a limit no modifier touches goes back to its
+                    // default instead of keeping the loading value.
+                    ComputeSettledLimits();
+                    minTimescale = settledMinTimescale;
+                    maxTimescale = settledMaxTimescale;
+                    loadingLimitsApplied = false;
                 }
 
-                // After one pass the loading branch is never entered again. Modifiers that are off
-                // leave the loading limits in place, so with none active the range stays 0.0055 to
-                // 1.10.
+                // After one pass the loading branch is never entered again, so the limits set here
+                // hold for the rest of the level.
                 awakeTimerDisabled = true;
                 // Clearing levelLoadedFadeInNow consumes the signal set on LevelFlowControl.
                 LevelFlowControl.Instance.levelLoadedFadeInNow = false;
@@ -153,6 +147,34 @@
         Time.timeScale = aggregateTargetTimescale;
     }
     
+    /// <summary>
+    /// Works out the limits that hold while the level runs: 0.005 to 1, changed by the gameplay
+    /// modifiers.
+    /// </summary>
+    void ComputeSettledLimits()
+    {
+        settledMinTimescale = 0.005f;
+        settledMaxTimescale = 1;
+
+        //APPLY MINIMAL TIMESCALE -- ZERO VALUE
+        if (GameplayModifiers.CURRENT.MinimalTimeScaleZero)
+        {
+            settledMinTimescale = 0;
+        }
+
+        //APPLY MINIMAL TIMESCALE -- LITTLE BIT HIGHER VALUE
+        if (GameplayModifiers.CURRENT.MinimalTimeScaleHighr)
+        {
+            // If both modifiers are on, this later check wins and the floor is 0.03.
+            settledMinTimescale = 0.03f;
+        }
+
+        if (GameplayModifiers.CURRENT.POWER)
+        {
+            settledMaxTimescale = 0.2f;
+        }
+    }
+
     public static float MapRange(float aValue, float aMin, float aMax, float bMin, float bMax)
     {
         // Linear map of aValue from [aMin, aMax] to [bMin, bMax]; for example, 5 in 0..10 mapped
